BKRadioButton should show only while it is both a favorite and visible in its context. Today that rule applies only to changes made while the button is loaded, and applying it overwrites whatever Visibility the owner had set or bound. A button the owner keeps Hidden becomes Visible after a round trip. We want the rule to hold at all times, loaded or not: while either flag is false the button is Collapsed, even if someone sets Visibility directly. Once both are true, the owner's own Visibility applies again instead of a forced Visible. Flag names, defaults and two-way binding stay.

The rule itself is simple: the button shows only when IsFavorite and IsVisibleInContext are both true, and is Collapsed otherwise. Today each property has its own changed callback, and the two callbacks are near mirror images. Each takes the new value of its own property, reads the other from the control, and assigns either Collapsed or Visible to control.Visibility. The rule is right, but two things about how it is applied are not.

The first problem is the IsLoaded guard. A change that arrives while the button is not loaded is dropped, and neither callback does anything to pick it up later. That covers values set in markup or by an early binding, but also a button that has been loaded and then taken out of the visual tree, as happens to content on a tab that is not selected. When such a button comes back, no property changes, so no callback runs.

The property comments say the Control Template collapses a button that is not favorited, so the template probably covers the simple case of a value set before the first load. It cannot cover everything, because of the second problem: the callbacks assign Visibility as a local value, and in WPF a local value outranks a trigger in the control's own template. Once a callback has written Visible, a template trigger that wants Collapsed has no effect.

The same assignment also destroys what the owner asked for. If the owner has a one-way binding on Visibility, the first write from a callback replaces it and later source changes no longer arrive. If the owner has set Hidden to keep the layout space, that value is simply overwritten, and nothing remembers it.

Take a loaded button with Visibility set to Hidden and both flags true. IsFavorite goes to false, and the present callback writes Collapsed. IsFavorite goes back to true, and the callback takes its else branch and writes Visible. The button is now on screen although its owner never asked for that. With the new code the first step gives an effective value of Collapsed and the second gives Hidden again, since the base value was never touched.

The second example is about loading. A loaded button with no Visibility of its own has IsFavorite turned off and on, so it now carries a local Visible. It is then unloaded, and IsVisibleInContext becomes false. Under the present lines the guard fails, nothing is written, and the button returns as Visible. Under the new lines it is Collapsed the moment the flag changes, and it is still Collapsed when it is loaded again.

What the rule describes is a constraint on Visibility, not a new value for it, and the dependency property system has a mechanism for exactly that: coercion. I give VisibilityProperty its own metadata for BKRadioButton with a coerce callback that returns Collapsed while either flag is false and otherwise hands back the base value. Coercion ranks above local values, styles, triggers and animations, so the rule holds whatever the source of the value is.

With that in place the two changed callbacks have nothing left to decide. Neither needs to know which flag moved or what it moved to; both only have to ask for Visibility to be evaluated again. One shared callback that calls CoerceValue does for both registrations, and the condition then stands in one place instead of two. By the time a changed callback runs, the property getters already return the new value, so the coerce callback can read both flags from the control.

I considered a smaller repair: keep the callbacks, remove the guard, and apply the rule once more on Loaded. That would fix the timing, but it would still write local values, so bindings would still be lost and Hidden would still turn into Visible. Saving the earlier value in a field and restoring it later is no better, because a binding or a style setter is not a value that can be put back faithfully, and the owner may change Visibility while the button is collapsed.

The metadata override belongs in the static constructor, beside the existing one for the default style key. Overriding metadata merges the changed handler that UIElement already has for Visibility, so passing null for the changed callback does not switch off the normal layout handling. The default is stated as Visible, the same as the platform's own, so a button that nobody configures still starts out visible.

There is a visible shift for callers, and I want it to be deliberate. Today code can set Visibility to Visible on a button that is not a favorite and it will appear until the next flag change. From now on it stays Collapsed, and the assigned value takes effect only when both flags are true. Likewise, a caller that sets Collapsed itself and then counts on a flag turning true to force the button open will find it still Collapsed. Both follow from the owner's Visibility and the two flags being separate things, and the comments should say so.

BKPropertyRadioButton and BKToolBarRadioButton both derive from this class, so they inherit the new metadata and follow the same rule without changes of their own. It still has to be checked that neither overrides the metadata of Visibility itself. If the templates do contain a trigger that collapses the button, it becomes redundant but harmless, because it asks for the same value. The registrations keep their names, the default of true and the two-way option, so existing markup and bindings keep resolving.

The comments need the same care. The ones on IsFavorite and IsVisibleInContext credit the Control Template with the collapsing, which stops being the whole story once the class enforces it. I also want a remark on the class that states the combined rule and what happens to the owner's Visibility, since that is the part a user of the control cannot guess from the two property names.

Tests can do most of this without a window, because loading no longer matters. A new button with IsFavorite set to false should report Collapsed, and Visible once it is true again. All four combinations of the flags should be tried, with only true and true letting the base value through. The round trip should be repeated with Hidden as the local value, and with a one-way binding on Visibility whose source changes while the button is collapsed, expecting the latest source value afterwards. A last case should set Visible directly while a flag is false and expect Collapsed.

@@ -7,17 +7,22 @@
     /// <summary>
     /// A custom control extended off of a toggle button for use in Gems
     /// </summary>
+    /// <remarks>
+    /// The button can show only while both IsFavorite and IsVisibleInContext are true. While either is false the
+    /// effective Visibility is Collapsed, whether or not the button is loaded. The Visibility that the owner
+    /// sets, binds or styles is kept underneath and applies again as soon as both are true.
+    /// </remarks>
     public class BKRadioButton : RadioButton
     {
         /// <summary>
         /// Is Favorite Property
         /// </summary>
-        public static readonly DependencyProperty IsFavoriteProperty = DependencyProperty.Register("IsFavorite", typeof(bool), typeof(BKRadioButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsFavoritePropertyChanged)));
+        public static readonly DependencyProperty IsFavoriteProperty = DependencyProperty.Register("IsFavorite", typeof(bool), typeof(BKRadioButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnVisibilityConditionChanged)));
 
         /// <summary>
         /// Is Visible In Context Property
         /// </summary>
-        public static readonly DependencyProperty IsVisibleInContextProperty = DependencyProperty.Register("IsVisibleInContext", typeof(bool), typeof(BKRadioButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsVisibleInContextPropertyChanged)));
+        public static readonly DependencyProperty IsVisibleInContextProperty = DependencyProperty.Register("IsVisibleInContext", typeof(bool), typeof(BKRadioButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnVisibilityConditionChanged)));
 
         /// <summary>
         /// The Text Wrapping Property
@@ -41,36 +46,31 @@
         {
             // Without this override the plain RadioButton style would be used.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKRadioButton), new FrameworkPropertyMetadata(typeof(BKRadioButton)));
+
+            // Coercion leaves the owner's own Visibility (local value, binding or style) in place.
+            // The changed handler of UIElement is merged in by the override, so none is given here.
+            UIElement.VisibilityProperty.OverrideMetadata(
+                typeof(BKRadioButton),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, new CoerceValueCallback(CoerceVisibility)));
         }
 
         /// <summary>
-        /// Sets the visibility of the radio button to Visible when this property is reset to True if the radio button supports this functionality.
+        /// Evaluates the Visibility of the radio button again when IsFavorite or IsVisibleInContext changes.
+        /// The decision itself is made in CoerceVisibility.
         /// </summary>
         /// <param name="d">dependency object</param>
         /// <param name="e">event arguments.</param>
-        private static void OnIsFavoritePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnVisibilityConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Visible only when both IsFavorite and IsVisibleInContext are true; otherwise
-            // Collapsed.
-            bool isFavorite = (bool)e.NewValue;
-            BKRadioButton control = d as BKRadioButton;
-
-            // Changes made before Loaded do not touch Visibility.
-            if (control != null && control.IsLoaded)
-            {
-                if (!control.IsVisibleInContext || !isFavorite)
-                {
-                    control.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    control.Visibility = Visibility.Visible;
-                }
-            }
+            // Runs whether or not the control is loaded, so that a value set in markup
+            // or by an early binding counts at once.
+            d.CoerceValue(UIElement.VisibilityProperty);
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the radio button should be favorited by the user. By default assumes every radio button is favorited, but allows user to choose individual controls. This sets the Visibility of the radio button to Collapsed if the button is not favorited in the Control Template.
+        /// Gets or sets a value indicating whether the radio button should be favorited by the user. By default assumes every radio button is favorited, but allows user to choose individual controls.
+        /// While this is false the radio button is Collapsed, whatever Visibility its owner asks for. When it is true
+        /// and IsVisibleInContext is true as well, the Visibility of the owner applies.
         /// </summary>
         public bool IsFavorite
         {
@@ -87,32 +87,29 @@
         }
 
         /// <summary>
-        /// Sets the visibility of the radio button to Visible when this property is reset to True if the radio button supports this functionality and is Favorited.
+        /// Holds the effective Visibility at Collapsed while the radio button is not favorited or not visible in the current context.
+        /// Otherwise the Visibility asked for by the owner passes through unchanged, be it Visible, Hidden or Collapsed.
         /// </summary>
         /// <param name="d">dependency object</param>
-        /// <param name="e">event arguments.</param>
-        private static void IsVisibleInContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <param name="baseValue">the Visibility from the local value, binding, style or default.</param>
+        /// <returns>Collapsed while either condition is false; otherwise the base value.</returns>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
         {
-            // This mirrors the IsFavorite callback using the current IsFavorite.
-            bool isVisibleInContext = (bool)e.NewValue;
             BKRadioButton control = d as BKRadioButton;
 
-            // Visibility is left unchanged until the control is loaded.
-            if (control != null && control.IsLoaded)
+            // Both properties already return their new values when a change leads here.
+            if (control != null && (!control.IsFavorite || !control.IsVisibleInContext))
             {
-                if (!control.IsFavorite || !isVisibleInContext)
-                {
-                    control.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    control.Visibility = Visibility.Visible;
-                }
+                return Visibility.Collapsed;
             }
+
+            return baseValue;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this control should be visible. The value is set automatically when control enters a new context. The IsFavorite property has to be true, in order to make the control visible. By default the property is true, as controls should appear in every context in a default situation. This sets the Visibility of the control to Collapsed if the control is not favorited in the Control Template.
+        /// Gets or sets a value indicating whether this control should be visible. The value is set automatically when control enters a new context. The IsFavorite property has to be true, in order to make the control visible. By default the property is true, as controls should appear in every context in a default situation.
+        /// While this is false the control is Collapsed, whatever Visibility its owner asks for. When it is true
+        /// and IsFavorite is true as well, the Visibility of the owner applies.
         /// </summary>
         public bool IsVisibleInContext
         {
